The code in GameController that ends a mission repeats itself. Completing the mission and the three ways of failing it each carry their own copy of the same end-of-mission bookkeeping, and the scene cleanup spells out the same find-and-destroy loop for five different tags. A change to how a mission ends has to be made in several places, and one missed copy leaves the outcomes inconsistent. Each of these rules should exist once. Gameplay must not change: the first outcome still wins, and the events, rental ticks, death timings, destination scene and cleanup order stay as they are.

Four methods decide how a mission ends: MissionCompleted, MissionFailed, MissionInstantFailed and MissionInstantFailAndLoad. Each opens with the same sequence. It returns if missionEnded is already set, sets it, disables TimeCountDown if there is one, points loadLevel at "MissionScreen", writes the success flag on the player's current mission and ticks the rental. The three failing methods also send the MissionFailed event, between writing the flag and ticking the rental.

What really distinguishes these methods is small. MissionCompleted writes true, sends no failure event and starts the death sequence with 8f and true. MissionFailed invokes onMissionFailed first and uses 3f and false. MissionInstantFailed uses 0f and false, and MissionInstantFailAndLoad calls Load(false) with no death sequence. At present a reader has to compare four blocks line by line to discover that this is the whole difference.

The cleanup has the same trouble on a smaller scale. ClearMemory finds the objects tagged "tiro", "water" and "Terrain" in turn, and ClearingMemory does it for "Particle" and "Enemy". All five loops find by tag, walk the array by index and destroy each element. Only the tag and the name of the local array change.

The cost is upkeep rather than a present fault. If ending a mission needs one more step, it has to land in four bodies in the same position, and nothing complains when one is forgotten. The guard is the most delicate part, because it is what stops two outcomes from both being recorded, and it is currently written out four times, in two slightly different styles.

I want one private method that performs the shared bookkeeping, takes the success value, and returns whether this call is the one that ended the mission. I call it TryEndMission. The boolean result matters because an early return inside a helper cannot stop its caller: with a void helper, a second failure would skip the bookkeeping but still start another death sequence. With the result, each outcome method stops on false and otherwise goes on to its own last step.

I considered a helper for the three failures only, leaving MissionCompleted as it is. That avoids the success parameter, but it keeps two copies of the guard, and the guard is exactly the rule that has to be shared between winning and losing. Passing success and sending the failure event only when it is false costs one condition and covers all four methods.

I also considered folding the last step in, with a delay argument and perhaps a flag for loading directly. That would turn the outcome methods into bare parameter lists and force the helper to know about both the coroutine and Load. The delays and the choice between dying and loading are what make each outcome what it is, so they stay where a reader looks for them.

The order inside the helper has to match the present order. missionEnded is set before anything else is touched, so a call that comes back in during the bookkeeping is still refused. The success flag is written before the MissionFailed event is sent, so whatever reads the mission there probably relies on seeing false already. The rental tick comes last. I keep the existing mix of currentMission for the write and CurrentMission for the event argument, since unifying those is a separate question.

MissionFailed needs a little care. It invokes onMissionFailed ahead of the guard, which means listeners run even when the mission is already over. That call stays in MissionFailed, before the helper. Moving it into the shared part would silence it on repeated calls and make the instant failures raise it, and both would be changes in behaviour.

Take a mission in progress, with missionEnded false, and call MissionFailed. Today the flag becomes true, loadLevel becomes "MissionScreen", success becomes false, the failure event goes out once, the rental ticks once and Die(3f, false) starts. With the helper, TryEndMission(false) does those same steps in that order and returns true, so Die(3f, false) starts as before. If MissionCompleted is called afterwards, today it returns at its first line; under the new code TryEndMission(true) returns false before touching anything, success stays false and no 8f sequence begins.

For the cleanup, a small DestroyAllWithTag taking the tag name is enough. With three objects tagged "water", the present loop destroys indices 0, 1 and 2, and the helper does the same over the array it fetches. With none, the array is empty and the loop body never runs, in both versions. I keep the indexed loop, since there is nothing to gain from a different form.

The staging of the cleanup must survive. ClearMemory still clears "tiro", then "water", then "Terrain" before it starts the coroutine. ClearingMemory still clears "Particle" before its first one-second wait, and "Enemy" right after the current mission's DestroyEnemies and before the next wait. Because the helper is an ordinary method and not a coroutine, it adds no frame boundary of its own.

Nothing changes for callers. StaticMethods calls MissionCompleted, MissionInstantFailed and EndStage, and both it and MissileDetection read MissionEnded; all of those keep their names and signatures, and the flag flips at the same moment. Both new methods are private. The summary that explains why the first outcome wins now belongs to the shared method, so I move it there and extend it to say what the return value means, rather than leave it describing a guard that MissionCompleted no longer contains.

A play-mode test should pin the outcome rules more than the helpers. For each of the four methods it should check the success value, that the failure event is sent once for failures and never for completion, and that the rental ticks once. It should then call a second, different outcome and check that none of those move, while onMissionFailed still fires again when that second call is MissionFailed. For the cleanup, one object per tag and a check of which are gone before and after the first wait would be enough.

@@ -665,45 +665,35 @@
     /// </summary>
     public void ClearMemory()
     {
-        GameObject[] bullets = GameObject.FindGameObjectsWithTag("tiro");
-        for (int i = 0; i < bullets.Length; i++)
-        {
-            Destroy(bullets[i]);
-        }
-
-        GameObject[] water = GameObject.FindGameObjectsWithTag("water");
-        for (int i = 0; i < water.Length; i++)
-        {
-            Destroy(water[i]);
-        }
-
-        GameObject[] terrain = GameObject.FindGameObjectsWithTag("Terrain");
-        for (int i = 0; i < terrain.Length; i++)
-        {
-            Destroy(terrain[i]);
-        }
+        DestroyAllWithTag("tiro");
+        DestroyAllWithTag("water");
+        DestroyAllWithTag("Terrain");
 
         StartCoroutine("ClearingMemory");
     }
 
+    /// <summary>
+    /// Destroys every active object that carries the given tag.
+    /// </summary>
+    void DestroyAllWithTag(string tagName)
+    {
+        GameObject[] objects = GameObject.FindGameObjectsWithTag(tagName);
+        for (int i = 0; i < objects.Length; i++)
+        {
+            Destroy(objects[i]);
+        }
+    }
+
     IEnumerator ClearingMemory ()
     {
-        GameObject[] particles = GameObject.FindGameObjectsWithTag("Particle");
-        for (int i = 0; i < particles.Length; i++)
-        {
-            Destroy(particles[i]);
-        }
+        DestroyAllWithTag("Particle");
         // WaitForSeconds uses scaled time, so these one-second steps stall while Time.timeScale is
         // 0.
         yield return new WaitForSeconds(1);
 
         MissionManager.Instance.CurrentMission.DestroyEnemies();
 
-        GameObject[] enemies = GameObject.FindGameObjectsWithTag("Enemy");
-        for (int i = 0; i < enemies.Length; i++)
-        {
-            Destroy(enemies[i]);
-        }
+        DestroyAllWithTag("Enemy");
         yield return new WaitForSeconds(1);
         Destroy(EnemyCameraControl.Instance.current);
         yield return new WaitForSeconds(1);
@@ -798,19 +788,32 @@
         MissionManager.Instance.EnemyKilled();
     }
     /// <summary>
-    /// The missionEnded guard makes the first outcome win; later complete or fail calls are
-    /// ignored.
-    /// </summary>
+    /// Bookkeeping shared by the complete and fail outcomes. The missionEnded guard makes the
+    /// first outcome win; later calls change nothing and return false, and the caller must then
+    /// stop without playing a death sequence or loading.
+    /// </summary>
+    bool TryEndMission(bool success)
+    {
+        if (missionEnded) { return false; }
+        missionEnded = true;
+
+        if (TimeCountDown.Instance) { TimeCountDown.Instance.Disable(); }
+
+        loadLevel = "MissionScreen";
+        Player.Instance.currentMission.success = success;
+
+        if (!success)
+        {
+            GameEventsManager.Instance.MissionFailed(Player.Instance.CurrentMission);
+        }
+        TickRental();
+
+        return true;
+    }
+
     public void MissionCompleted()
     {
-        if (missionEnded) return;
-        missionEnded = true;
-        if (TimeCountDown.Instance) { TimeCountDown.Instance.Disable(); }
-        
-        loadLevel = "MissionScreen";
-
-        Player.Instance.currentMission.success = true;
-        TickRental();
+        if (!TryEndMission(true)) { return; }
 
         // Completion uses an 8 s death sequence with success true; failures use 3 s or 0 s with
         // false.
@@ -846,16 +849,7 @@
             onMissionFailed.Invoke();
         }
 
-        if (missionEnded) { return; }
-        missionEnded = true;
-
-        if (TimeCountDown.Instance) { TimeCountDown.Instance.Disable(); }
-        
-        loadLevel = "MissionScreen";
-        Player.Instance.currentMission.success = false;
-
-        GameEventsManager.Instance.MissionFailed(Player.Instance.CurrentMission);
-        TickRental();
+        if (!TryEndMission(false)) { return; }
 
         StartCoroutine(StaticMethods.Die(3f, false));
     }
@@ -863,16 +857,7 @@
 
     public void MissionInstantFailed()
     {
-        if (missionEnded) { return; }
-        missionEnded = true;
-
-        if (TimeCountDown.Instance) { TimeCountDown.Instance.Disable(); }
-        
-        loadLevel = "MissionScreen";
-        Player.Instance.currentMission.success = false;
-
-        GameEventsManager.Instance.MissionFailed(Player.Instance.CurrentMission);
-        TickRental();
+        if (!TryEndMission(false)) { return; }
 
         StartCoroutine(StaticMethods.Die(0f, false));
     }
@@ -882,16 +867,7 @@
     /// </summary>
     public void MissionInstantFailAndLoad()
     {
-        if (missionEnded) { return; }
-        missionEnded = true;
-
-        if (TimeCountDown.Instance) { TimeCountDown.Instance.Disable(); }
-        
-        loadLevel = "MissionScreen";
-        Player.Instance.currentMission.success = false;
-
-        GameEventsManager.Instance.MissionFailed(Player.Instance.CurrentMission);
-        TickRental();
+        if (!TryEndMission(false)) { return; }
 
         Load(false);
     }
